Library roots inside the OneDrive or iCloud folder that Windows puts straight into the user's home directory, such as "C:\Users\a\OneDrive\Books", are classified as plain local storage today. Their stable key is the full path, drive letter and user name included, so the same cloud library gets a different identity on every machine and no provider item ids. Path-only resolution should recognise these folders as OneDrive and iCloud roots with keys that leave out the home prefix. A personal or organization OneDrive root should get the same identity key on Windows as its macOS CloudStorage counterpart.

When no provider is stored, `InferFromPath` decides everything from the normalized path. It searches for "/Library/Mobile Documents/" and then "/Library/CloudStorage/", and anything matching neither falls through to a `local_fs` result whose `StableSourceKey` is the normalized path itself. Both patterns are macOS layouts. On Windows the OneDrive client keeps its folder directly in the profile, as "C:/Users/a/OneDrive" for a personal account or "C:/Users/a/OneDrive - Lab" for an organization, and iCloud keeps "C:/Users/a/iCloudDrive". `NormalizePath` already turns the backslashes into slashes, so these paths reach `InferFromPath` in a usable form. They simply never match either marker.

For "C:\Users\a\OneDrive\Books" the present code gives provider `local_fs` and key "C:/Users/a/OneDrive/Books", so the identity key is "local_fs::C:/Users/a/OneDrive/Books". `BuildProviderItemId` returns null for every file because the provider is exactly `local_fs`. A second Windows machine with user "b" produces a different key for the same OneDrive library. A Mac with "/Users/a/Library/CloudStorage/OneDrive-Personal/Books" produces "onedrive::OneDrive-Personal:Books". The file header promises a key that stays the same across machines, and for these roots it does not. The sync services resolve roots and registrations through this resolver and compare identity keys, so the mismatch probably means the same library is treated as several sources.

I want a third recognition step after the two Library patterns: a sync folder that sits directly in a home directory. I match on segments rather than on a substring. After `SplitSegments`, which strips the leading slash and drops empty entries, an optional drive segment like "C:" comes first, then "Users", then the user name, and the third segment after the drive is the candidate folder. Requiring exactly that position keeps the rule narrow. "C:/Users/a/Documents/OneDrive/Books" does not match, because the folder position holds "Documents", and a folder that only happens to be called "OneDrive" deep inside some project tree is not taken for a cloud root. I considered an `IndexOf("/OneDrive")` check in the style of the existing branches. I rejected it because it would also fire on such nested folders and could not tell "OneDrive" from "OneDrive-Backup".

The drive check is a small helper that accepts two characters, an ASCII letter followed by a colon. I use a pattern on the character ranges instead of `char.IsLetter` so that only real drive letters count. Because the drive segment is optional, "/Users/a/OneDrive/Books" on macOS matches too. That fits, since older standalone OneDrive installs on macOS used that home folder.

For the folder names I want keys that line up across systems where that is possible. A Windows "OneDrive" folder is the personal account, and the file's own example shows the macOS CloudStorage folder for that account as "OneDrive-Personal". So I map the plain folder to account "OneDrive-Personal". An organization folder "OneDrive - Lab" maps to "OneDrive-Lab", which is, as far as I know, how the CloudStorage folder for an organization account is named. The comparison uses `OrdinalIgnoreCase` because Windows paths are case-insensitive. The account value itself comes from constants plus the trimmed organization text, so case differences in the prefix do not leak into the key. A folder literally named "OneDrive-Personal" in the home directory does not match. That is not a Windows layout, and I don't want to guess at it.

iCloud is different. The macOS side is keyed by the app container folder under Mobile Documents, and the Windows folder name says nothing about that container. Hard-coding a translation would mean baking a vendor container id into this class, and I'd rather not do that on a guess. So a Windows "iCloudDrive" root gets provider `icloud_drive` with container "iCloudDrive", taken from a constant rather than the path's own casing. Windows machines then agree with each other, while a Mac root for the same folder keeps its own key. "C:/Users/a/iCloudDrive/Books" resolves to container "iCloudDrive", remainder "Books" and key "iCloudDrive:Books".

With the new step, "C:\Users\a\OneDrive\Books" resolves to provider `onedrive`, account "OneDrive-Personal", `ProviderRootRelativePath` "Books" and key "OneDrive-Personal:Books". That is exactly what the CloudStorage branch already produces for the macOS path. "D:/Users/b/OneDrive - Lab/Docs/x" gives account "OneDrive-Lab" and key "OneDrive-Lab:Docs/x". In both cases `BuildProviderItemId` starts returning ids such as "OneDrive-Personal:Books:Sub/a.pdf" instead of null.

The new branch builds its key through `BuildStableSourceKey`, the same way the other branches do. So the provider switch there stays the single place that decides between a container key, an account key and the path fallback. The remainder is joined with `JoinSegments`, which gives an empty string when the root is the sync folder itself. "C:/Users/a/OneDrive" therefore gets key "OneDrive-Personal" and `ProviderRootRelativePath` "". That matches how the existing branches fill that field, since they also pass the possibly empty remainder straight through.

The order of checks matters. The Library patterns stay first and still return early, including the CloudStorage branch's `local_fs` result for an unrecognised account folder. A path like "/Users/a/Library/CloudStorage/Foo" is therefore never reconsidered as a home folder. It could not match anyway, because the folder position holds "Library". A path ending exactly at either Library folder also falls through to the home check. For the same reason it ends as `local_fs`, as it does today. The `InferFromPath` summary needs rewording to cover three checks instead of two, and the file header comment needs to describe the new classification and the cross-system OneDrive naming.

Organization names come from a trimmed segment. The prefix I test is "OneDrive - " with its trailing space, and `SplitSegments` trims each entry, so a bare "OneDrive - " folder cannot produce an empty organization. I still guard on a non-empty organization so the helper is safe on its own. Relative input such as "Users/a/OneDrive" also matches because `SplitSegments` drops leading slashes anyway. That seems harmless, since library roots are absolute paths in practice.

Callers will notice the change in a few places. `Resolve(string path)`, and the stored-fields overload whenever the stored provider is blank, now return `onedrive` or `icloud_drive` metadata for these Windows home folders instead of `local_fs` with a path key. Roots whose provider is already stored keep it, because a present provider still wins and all stored fields are used as before. `BuildIdentityKey(root)` and `BuildIdentityKey(registration)` read only the stored fields, so the settings comparisons behave as before. The materialization service resolves the current root and the desired registration and probably reconciles them when they differ. A previously registered Windows root without a stored provider will now resolve differently, and that reconciliation path still has to be checked. I expect it to treat this like any other metadata update.

Tests should pin the personal and organization OneDrive mappings down to the exact keys above. They should also pin the equality of identity keys between "C:/Users/a/OneDrive/Books" and "/Users/a/Library/CloudStorage/OneDrive-Personal/Books", the iCloud key "iCloudDrive:Books", and the empty remainder for a root at the sync folder itself. Negative cases belong in too: a OneDrive folder nested below "Documents", a "Users" segment that is not at the start or right after a drive, a folder named "OneDrive-Backup", and a path ending at "/Library/CloudStorage", which must all stay `local_fs` with the normalized path as key. The public method names and signatures do not change, so every existing call site compiles as it does today.

@@ -2,10 +2,13 @@
  * Works out which storage provider a library root belongs to and a key for it that stays the same
  * across machines, then builds identity keys and per-item ids from that key. Callers either pass
  * stored provider fields, which win when a provider name is present, or just a path, which is
- * classified by looking for the "/Library/Mobile Documents/" or "/Library/CloudStorage/" folders.
- * For a cloud folder the stable key is built from the container or account folder plus the path
- * below it, so the user's home prefix is left out. Otherwise the key is the normalized path
- * itself.
+ * classified by looking for the "/Library/Mobile Documents/" or "/Library/CloudStorage/" folders,
+ * and failing those for a OneDrive or iCloud folder placed directly in a "Users/<name>" home
+ * directory, optionally behind a drive letter, as Windows does. For a cloud folder the stable key
+ * is built from the container or account folder plus the path below it, so the user's home prefix
+ * and drive letter are left out. A Windows OneDrive folder is given the account name its macOS
+ * CloudStorage folder carries, so the same OneDrive library has one key on both systems.
+ * Otherwise the key is the normalized path itself.
  */
 namespace CyveRel.Services.LocalLibrary;
 
@@ -23,6 +26,16 @@
 
 public static class LocalLibraryRootProviderMetadataResolver
 {
+    // Folder names Windows uses for sync folders kept directly in the user's home directory.
+    private const string HomeICloudDriveFolder = "iCloudDrive";
+    private const string HomeOneDrivePersonalFolder = "OneDrive";
+    private const string HomeOneDriveOrganizationPrefix = "OneDrive - ";
+
+    // The macOS CloudStorage account folder for a personal OneDrive, and the prefix it uses for an
+    // organization's OneDrive ("OneDrive-Org").
+    private const string CloudStorageOneDrivePersonalAccount = "OneDrive-Personal";
+    private const string CloudStorageOneDriveAccountPrefix = "OneDrive-";
+
     public static LocalLibraryRootProviderMetadata Resolve(LocalLibraryRoot root)
     {
         return Resolve(
@@ -122,8 +135,9 @@
     }
 
     /// <summary>
-    /// The iCloud pattern is checked before the CloudStorage one. A path that matches neither, or
-    /// that ends right at either folder, comes back as "local_fs".
+    /// The iCloud pattern is checked before the CloudStorage one, and both before the sync folders
+    /// kept directly in a home directory. A path that matches none of them comes back as
+    /// "local_fs"; that includes a path ending right at either Library folder.
     /// </summary>
     private static LocalLibraryRootProviderMetadata InferFromPath(string normalizedPath)
     {
@@ -175,9 +189,79 @@
             }
         }
 
+        // Windows keeps the OneDrive and iCloud folders directly in the user's home directory, so
+        // "C:/Users/a/OneDrive/Books" gives provider "onedrive", account "OneDrive-Personal" and
+        // key "OneDrive-Personal:Books", the same key as the matching CloudStorage folder.
+        if (TryMatchHomeSyncFolder(
+                normalizedPath,
+                out var homeProvider,
+                out var homeContainer,
+                out var homeAccount,
+                out var homeRemainder))
+        {
+            return new LocalLibraryRootProviderMetadata(
+                Provider: homeProvider,
+                StableSourceKey: BuildStableSourceKey(
+                    homeProvider,
+                    normalizedPath,
+                    homeContainer,
+                    homeAccount,
+                    homeRemainder),
+                Container: homeContainer,
+                Account: homeAccount,
+                ProviderRootRelativePath: homeRemainder);
+        }
+
         return new LocalLibraryRootProviderMetadata(
             Provider: "local_fs",
             StableSourceKey: normalizedPath);
+    }
+
+    /// <summary>
+    /// Matches a sync folder that sits directly in a home directory, either "/Users/name/folder"
+    /// or "X:/Users/name/folder". "iCloudDrive" gives an "icloud_drive" root with that folder as
+    /// container; "OneDrive" and "OneDrive - Org" give "onedrive" roots with the account names
+    /// their CloudStorage folders carry. Deeper folders and any other names do not match.
+    /// </summary>
+    private static bool TryMatchHomeSyncFolder(
+        string normalizedPath,
+        out string provider,
+        out string? container,
+        out string? account,
+        out string remainder)
+    {
+        provider = "local_fs";
+        container = null;
+        account = null;
+        remainder = string.Empty;
+
+        var segments = SplitSegments(normalizedPath);
+        var start = segments.Count > 0 && IsDriveSegment(segments[0]) ? 1 : 0;
+        // After the optional drive come "Users", the user name and then the sync folder itself.
+        if (segments.Count < start + 3
+            || !string.Equals(segments[start], "Users", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var folder = segments[start + 2];
+        if (string.Equals(folder, HomeICloudDriveFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            provider = "icloud_drive";
+            container = HomeICloudDriveFolder;
+        }
+        else if (TryResolveHomeOneDriveAccount(folder, out var oneDriveAccount))
+        {
+            provider = "onedrive";
+            account = oneDriveAccount;
+        }
+        else
+        {
+            return false;
+        }
+
+        remainder = JoinSegments(segments.Skip(start + 3));
+        return true;
     }
 
     public static string BuildStableSourceKey(
@@ -249,6 +333,33 @@
         return "local_fs";
     }
 
+    /// <summary>
+    /// "OneDrive" becomes "OneDrive-Personal" and "OneDrive - Org" becomes "OneDrive-Org", the
+    /// names the same accounts carry under "/Library/CloudStorage/". Other folder names, including
+    /// "OneDrive-Personal" itself, do not match.
+    /// </summary>
+    private static bool TryResolveHomeOneDriveAccount(string folder, out string account)
+    {
+        if (string.Equals(folder, HomeOneDrivePersonalFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            account = CloudStorageOneDrivePersonalAccount;
+            return true;
+        }
+
+        if (folder.StartsWith(HomeOneDriveOrganizationPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var organization = folder[HomeOneDriveOrganizationPrefix.Length..].Trim();
+            if (organization.Length > 0)
+            {
+                account = CloudStorageOneDriveAccountPrefix + organization;
+                return true;
+            }
+        }
+
+        account = string.Empty;
+        return false;
+    }
+
     private static string BuildStableKey(string head, string? tail)
     {
         return string.IsNullOrWhiteSpace(tail) ? head : $"{head}:{tail}";
@@ -269,4 +380,12 @@
     {
         return string.Join('/', segments.Where(static x => !string.IsNullOrWhiteSpace(x)));
     }
+
+    /// <summary>
+    /// True for a drive segment such as "C:" or "d:", an ASCII letter followed by a colon.
+    /// </summary>
+    private static bool IsDriveSegment(string segment) =>
+        segment.Length == 2
+        && segment[0] is >= 'A' and <= 'Z' or >= 'a' and <= 'z'
+        && segment[1] == ':';
 }
